The project loader in these tests stops at the first schema violation: without a validation handler, ReadXml throws as soon as the reader meets one problem. A file with several faults therefore shows only the first. We cannot check that every fault in a file is reported, or that the valid rows still load alongside them. Loading should be able to gather every violation of a file into a list and carry on reading. The current throwing behaviour stays the default, and tests should pin down both modes.

Today `Load` builds an `XmlReaderSettings` with `ValidationType.Schema` and adds the built-in schema under the empty target namespace. It then calls `project.ReadXml` on a validating reader. The comment inside the try block says why violations throw: no validation event handler is set, so the first one escapes as an `XmlSchemaException`. The theory `FileTheSchemaRejectsFailsToLoad` depends on exactly this. Each of its four bodies breaks one rule, and `Assert.ThrowsAny<XmlSchemaException>` checks that loading fails.

That covers "does it reject", but not "what does it reject". If a file breaks two rules, the first one aborts the read and the second is never seen. Nothing here shows that the schema catches more than one fault per file. Nothing shows what the DataSet loader does with the well-formed parts of a file that also contains invalid parts. A maintainer who wants to report all the problems of a broken project to the user needs the reader to go on past the first violation.

The option I want is an optional error list for `Load`. When a caller passes one, a `ValidationEventHandler` is attached to the settings and each violation's message is added to the list. With a handler attached, `XmlReader` no longer throws on validation errors; it reports them and keeps reading. When no list is passed, no handler is attached and behaviour is byte-for-byte what it is now. So `Load(null)`, `Load(file)` and every existing test keep their meaning. A default parameter value of null keeps all current call sites compiling unchanged.

I considered a separate loader, or a boolean flag plus an out parameter. Both duplicate the reader and schema setup, or make call sites noisier. Handing in the list itself is the smallest thing that expresses "collect instead of throw". It also lets the test inspect the messages afterwards. I keep only `e.Message`, which names the offending element or attribute, because that is what the assertions need. `List<string>` needs `System.Collections.Generic`, so that import is added.

The hard part is choosing a file for the new test. `ReadXml` must survive every fault, otherwise it throws for its own reasons instead of the validator's. The theory's cases are a poor fit. A `Jars` row missing `path` or carrying `system="yes"` would probably make the DataSet loader fail on a null or unparsable boolean, independent of validation. So I pick faults the loader simply skips. The first is an undeclared attribute, `extra="1"` on `Last_Build`. The hidden-id case in the theory shows that undeclared attributes are rejected. The second is an unknown root child, `<Settings />`, which the theory's last case shows is rejected too. That case also shows `<Last_Build><OldClass name="x.cs" /></Last_Build>` is otherwise valid. A typed DataSet reading without schema inference most likely ignores elements and attributes it has no column or table for, so the `OldClass` row should still arrive.

Putting one fault on an attribute and the other on an element also keeps the two errors independent. After an invalid child element, the validator's content-model state for the parent is uncertain. Attribute checks on `Last_Build` happen before that and do not depend on it. So I assert that some message contains `'extra'` and some message contains `'Settings'`, rather than asserting an exact count. That pins down "every violation is reported" without tying the test to how many follow-on messages the validator might add. I also check that `project.OldClass.Count` is 1, which shows the valid part of the file loaded.

The same test then calls `Load(file)` without a list and expects `XmlSchemaException`. This shows that collecting is opt-in and that the file really is invalid. The second read reuses the file that `Dispose` deletes, so cleanup is unchanged. A second small test loads the default project with a list and asserts that the list is empty and that the single `Filters` row is there. This guards against the handler reporting something for a valid document, which the throwing mode would never reveal.

Take the new file, `<OOJNIProject><Last_Build extra="1"><OldClass name="x.cs" /></Last_Build><Settings /></OOJNIProject>`. Under the present lines, `Load(file)` throws at the `extra` attribute, and nothing is learned about `Settings`. Under the new lines, `Load(file, errors)` returns a project with one `OldClass` row. `errors` holds a message naming the undeclared `'extra'` attribute and one naming the invalid child `'Settings'`. For the default project resource, `Load(null, errors)` returns as before, with `errors.Count` equal to 0.

Two comments become false and need mending. The try-block comment must say that the first violation throws only when no list is given, and that with a list ReadXml carries on. The file header says the tests check the DataSet "in four ways" and describes `Load` as reading a resource or a path. It needs a fifth way, collecting every violation instead of stopping at the first, and a mention of the optional list. The comment above `Load` gains a sentence describing the new parameter.

Edge cases are limited. Warnings are not reported unless `ReportValidationWarnings` is set, which it is not, so only errors land in the list. The readers are still closed in the `finally` block in both modes. The handler closes over the caller's list and lives only as long as these settings.

@@ -1,12 +1,15 @@
 /*
- * These tests check the typed project DataSet in four ways: loading through a schema-validating
- * reader, saving a filled project and reading it back, rejecting invalid files, and deleting child
- * rows along with their parents. Load reads either the default project resource or a file path.
+ * These tests check the typed project DataSet in five ways: loading through a schema-validating
+ * reader, saving a filled project and reading it back, rejecting invalid files, collecting every
+ * violation of a file instead of stopping at the first, and deleting child rows along with their
+ * parents. Load reads either the default project resource or a file path, and optionally gathers
+ * the violations into a list.
  * AddClass builds one class tree under the first Classes row, so it needs a project that already
  * has one, such as the default project. Each test writes only to its own temporary file, which
  * Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -34,8 +37,9 @@
         }
 
         // The dialog's loadProject: the project file (or the default project) read through a
-        // reader that validates against the built-in schema.
-        static OOJNIProject Load(string path)
+        // reader that validates against the built-in schema. When an error list is given, every
+        // schema violation is added to it and reading goes on, so one load reports all problems.
+        static OOJNIProject Load(string path, List<string> errors = null)
         {
             var project = new OOJNIProject();
             var settings = new XmlReaderSettings();
@@ -45,14 +49,18 @@
             // The schema is added with an empty target namespace, so it covers documents whose
             // elements have no namespace, like the root that the rejection test writes.
             settings.Schemas.Add("", xsdReader);
+            // With a handler attached the reader reports violations instead of throwing them.
+            if (errors != null)
+                settings.ValidationEventHandler += (sender, e) => errors.Add(e.Message);
             // A null path selects the built-in default project instead of a file on disk.
             XmlReader xmlReader = path == null
                 ? XmlReader.Create(new MemoryStream(new UTF8Encoding().GetBytes(Resources.DefJNIProject)), settings)
                 : XmlReader.Create(path, settings);
             try
             {
-                // No validation event handler is set, so the first schema violation throws out of
-                // ReadXml as an XmlSchemaException.
+                // Without an error list no validation event handler is set, so the first schema
+                // violation throws out of ReadXml as an XmlSchemaException. With a list, ReadXml
+                // carries on and skips what the typed DataSet has no table or column for.
                 project.ReadXml(xmlReader);
             }
             finally
@@ -157,6 +165,37 @@
         }
 
         [Fact]
+        public void DefaultProjectReportsNoViolations()
+        {
+            var errors = new List<string>();
+
+            OOJNIProject project = Load(null, errors);
+
+            Assert.Empty(errors);
+            Assert.Equal(1, project.Filters.Count);
+        }
+
+        /// <summary>
+        /// One fault is an undeclared attribute and the other an unknown element, so neither hides
+        /// the other and the DataSet loader can skip both while still reading the OldClass row.
+        /// </summary>
+        [Fact]
+        public void CollectedViolationsAreAllReportedAndValidRowsStillLoad()
+        {
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><OOJNIProject>"
+                + "<Last_Build extra=\"1\"><OldClass name=\"x.cs\" /></Last_Build><Settings /></OOJNIProject>");
+            var errors = new List<string>();
+
+            OOJNIProject project = Load(file, errors);
+
+            Assert.Contains(errors, m => m.Contains("'extra'"));
+            Assert.Contains(errors, m => m.Contains("'Settings'"));
+            Assert.Equal(1, project.OldClass.Count);
+            // Collecting is opt-in: the same file still fails to load without a list.
+            Assert.ThrowsAny<XmlSchemaException>(() => Load(file));
+        }
+
+        [Fact]
         public void RemovingAParentRowRemovesItsChildren()
         {
             OOJNIProject project = Load(null);
